On the level select screen, players have to find the level they are up to by looking through every level button. There is no one-tap way to carry on. The screen should offer an optional "continue" button that starts the first level the player has unlocked but not yet passed. If every unlocked level is passed, it should replay the furthest unlocked one. When nothing is unlocked, the button should not be pressable. Screens that have no such button configured must behave exactly as they do today.

Today the panel knows only two kinds of buttons: `backBtn` and the array of `LevelInfo` buttons in `levels`. In `OnEnable`, `SetLevelState` recomputes two flags for each button. `isUnclock` is true when the index is at most `GetUnclockLevelNum()`, and `isPassLevel` is true when the index is below `GetPassLevelNum()`. `OnButtonClick` starts a level only when its button is unlocked. The panel already has everything needed to say where the player stands. It just never uses that to offer a shortcut, so the player has to scan the grid for the first button that is unlocked but not passed.

I want an optional `continueBtn` field. Leaving it unassigned in the inspector must keep the current behaviour, so every use of it gets a null check. That covers registration in `Start`, the interactable update in `SetLevelState`, and the branch in `OnButtonClick`. Prefabs that predate the field keep working untouched.

Choosing the target level is the core decision. I considered computing it directly from `GetUnclockLevelNum()` and `GetPassLevelNum()`. The comment's own example, unlocked level 2 with one level passed, shows the first number is a highest index and the second a count. Reading the two numbers separately would also mean clamping against `levels.Length` again. Instead I base the choice on the flags `SetLevelState` has just written.

A new method, `GetContinueLevel`, walks `levels` in order and returns the first index that is unlocked and not passed. If every unlocked button is passed, it returns the last unlocked index, so the player can replay the furthest level. If no button is unlocked, it returns -1. It reads only the flags, so it stays consistent with what the buttons display and can never return an index outside `levels`.

With the example from the comment, unlocked 2 and passed 1, buttons 0 to 2 are unlocked and only button 0 is passed. Continue then starts level 1, the first one the player has not beaten. If five levels exist, `GetUnclockLevelNum()` returns 4 and `GetPassLevelNum()` returns 5, then all five are passed. The walk finds no unpassed unlocked level and falls back to index 4. Before this change, neither case had any single button that did this.

Dispatch order in `OnButtonClick` matters. The level branch indexes `_params[0]`, and a handler registered without a parameter has nothing there. If the continue button fell through to that branch, the click would throw instead of starting a level. So the continue check goes after the back check and before the level branch. I register continue the same way the back button is registered, with no extra parameter. The comment in `Start` says the back button registers none, so I widen it to cover both buttons.

The continue branch calls `GetContinueLevel` again at click time and only calls `SetStartLevel` for a non-negative result. `SetStartLevel` already plays the button sound, closes any guide, stores `curSelectChapterI`, closes this panel and loads the level. Reusing it keeps one path into a level.

`SetLevelState` sets `continueBtn.interactable` from whether `GetContinueLevel()` is non-negative. It does this after the loop, because the method relies on the flags the loop just wrote. `OnEnable` runs before `Start` on first activation, which is harmless: setting `interactable` does not depend on the click handler being registered. Every later enable refreshes the button along with the level flags, so returning from a passed level moves the target forward.

The tutorial openings at steps 2 and 13 point at particular level buttons. A player could tap continue instead. `SetStartLevel` calls `ClossGuide` first either way, so the guide still ends the same as a normal level click. Which scene loads then depends only on the computed index. Nothing about `SetBack`, the `PanelAction` list, or the `uiPanels` history changes. Another screen pushes `ChoiceLevelPanel` onto that history, and back navigation keeps working as before. The file header describes what enable and Start do, so it needs updating to mention the continue button.

A test should pin down several cases. The first is the example above: two unlocked, one passed, continue gives 1. The second is all levels passed, which gives the last unlocked index. The third is no unlocked levels: continue returns -1 and the button is not interactable. A panel with `continueBtn` left null should still register and handle clicks on back and level buttons exactly as before. Clicking continue must never reach the `_params[0]` branch.

@@ -1,8 +1,9 @@
 /*
  * Level select screen. Each enable recomputes every level button's unlocked and passed flags from
- * the saved counts and adds this screen's back action to UIManager's back-key list. Start sends
- * clicks on the back button and on each level button to one handler, with the level buttons
- * carrying their index, and opens a tutorial step when the saved step is 2 or 13. Disabling
+ * the saved counts, refreshes whether the optional continue button can be pressed, and adds this
+ * screen's back action to UIManager's back-key list. Start sends clicks on the back button, the
+ * continue button and each level button to one handler, with the level buttons carrying their
+ * index, and opens a tutorial step when the saved step is 2 or 13. Disabling
  * removes the back action and shows the bottom bar's FightBtn again.
  */
 using UnityEngine;
@@ -18,16 +19,24 @@
     /// 关卡按钮，按关卡序号排列
     /// </summary>
     public LevelInfo[] levels;
+    /// <summary>
+    /// 继续按钮：直接进入第一个已解锁未通关的关卡，可不配置
+    /// </summary>
+    public Button continueBtn;
     public TeachStep teachStep;
     public TeachStep teachStep2;
 
     void Start()
     {
         EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        if (continueBtn != null)
+        {
+            EventTriggerListener.Get(continueBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
         for (int i = 0; i < levels.Length; i++)
         {
             // The index i is stored as the handler's parameter, so OnButtonClick reads it back as
-            // _params[0]; the back button registers none.
+            // _params[0]; the back and continue buttons register none.
             EventTriggerListener.Get(levels[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick, i);
         }
         if (DataManager.Instance.teacherStep == 2)
@@ -68,6 +77,11 @@
             levels[i].isUnclock = i <= DataManager.Instance.GetUnclockLevelNum();
             levels[i].isPassLevel = i < DataManager.Instance.GetPassLevelNum();
         }
+        if (continueBtn != null)
+        {
+            // Uses the flags just set above, so it must come after the loop.
+            continueBtn.interactable = GetContinueLevel() >= 0;
+        }
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -75,6 +89,15 @@
         if (go == backBtn.gameObject)
         {
             SetBack();
+        }
+        else if (continueBtn != null && go == continueBtn.gameObject)
+        {
+            // Checked before the level buttons: the continue button carries no _params[0].
+            int levelI = GetContinueLevel();
+            if (levelI >= 0)
+            {
+                SetStartLevel(levelI);
+            }
         }
         else if (levels[(int)_params[0]].isUnclock)
         {
@@ -96,6 +119,27 @@
     }
 
     /// <summary>
+    /// 继续的关卡：第一个已解锁未通关的关卡；都已通关时为最后一个已解锁的关卡；没有已解锁的关卡时为-1
+    /// </summary>
+    public int GetContinueLevel()
+    {
+        int lastUnclock = -1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (!levels[i].isUnclock)
+            {
+                continue;
+            }
+            if (!levels[i].isPassLevel)
+            {
+                return i;
+            }
+            lastUnclock = i;
+        }
+        return lastUnclock;
+    }
+
+    /// <summary>
     /// 返回
     /// </summary>
     public void SetBack()
